When registering recomputed ray or bounce lighting fails because the batch does not hold the chunk, the light arrays computed for it are never given back to their allocators. A failure while ray values are being compared or written loses that array too. Those arrays should be returned in these cases, with the same exception still reaching the caller, so failed batches do not drain the allocators.

RegisterRays and RegisterBounces both receive arrays that they are responsible for disposing of, and both begin by looking the key up in Chunks and throwing when it is absent. That throw comes before anything is done with the arrays. In RegisterRays the only release sits at the very bottom, after the comparison and the write, so any exception raised earlier skips it. In RegisterBounces the comment says that mismatched arrays go to SetLighting and matched ones are released; a missing key is neither, so lighting and emissive are simply dropped. The arrays belong to TileSunAllocator and TileLightAllocator, which probably pool them, so each loss means one fewer array to reuse.

For rays the ownership is simple: WriteRayLights takes the array by value and the method releases it afterwards in every normal case, so it never changes hands. That makes a finally block the natural fit. It covers the missing key as well as a throw from MatchRayLights, MakeNewRevision or WriteRayLights, and it keeps a single release with the existing null check.

I don't want the same shape for bounces. SetLighting takes both arrays by reference and becomes their owner, and a finally that ran after it would be correct only if SetLighting always clears both references, even when it fails halfway. That is probably the convention, but relying on it risks releasing an array that a chunk still uses, which is far worse than losing one. So there I release only on the missing-key path, where no handover can have happened yet. A throw from MatchLighting or later still loses the bounce arrays, and I accept that limit.

Take a key absent from Chunks with a non-null rayValues. Today the lookup fails, the exception leaves, and the array is never released. With the change the same bare Exception leaves, but the array goes back to TileSunAllocator on the way out. For bounces with the same absent key and two non-null arrays, today neither is returned; afterwards both are, and then the exception is thrown. If lighting and emissive are both null, as for an all-solid chunk, the null checks skip the releases and only the throw remains. When the key is held, ray values are compared, written and released in the same order as now.

The comments above both methods describe who releases what, so they have to follow the new behaviour. LightingWorker calls Process on its batches; whether it carries on after an exception still has to be checked, and the loss only adds up if it does. A test should register against a batch lacking the key, expect the exception, and confirm that the ray array and both bounce arrays are back with their allocators, each exactly once. It should also pin the matched and mismatched ray cases to a single release, since a second one would be the likely mistake here.

@@ -210,10 +210,17 @@
 
 		/// <summary>
 		/// Both arrays are null for an all-solid chunk. On a mismatch they are handed to
-		/// SetLighting by reference; only matched arrays are released here.
+		/// SetLighting by reference; matched arrays, and those for a key missing from Chunks, are
+		/// released here.
 		/// </summary>
 		private void RegisterBounces(ChunkKey key, ref TileLight[] lighting, ref TileLight[] emissive) {
 			if (!Chunks.TryGetValue(key, out var chunk)) {
+				if (lighting != null) {
+					Allocator.TileLightAllocator.Release(ref lighting);
+				}
+				if (emissive != null) {
+					Allocator.TileLightAllocator.Release(ref emissive);
+				}
 				throw new Exception();
 			}
 			if (!chunk.MatchLighting(lighting, emissive)) {
@@ -234,21 +241,24 @@
 
 		/// <summary>
 		/// The ray array is released whenever it is non-null, whether it was written into a new
-		/// revision or matched.
+		/// revision, matched, or an exception was thrown.
 		/// </summary>
 		private void RegisterRays(ChunkKey key, ref TileSun[] rayValues) {
-			if (!Chunks.TryGetValue(key, out var chunk)) {
-				throw new Exception();
-			}
-			if (!chunk.MatchRayLights(rayValues)) {
-				var newRevision = chunk.MakeNewRevision(CT.LightingBatch);
-				newRevision.WriteRayLights(rayValues);
-				Chunks[newRevision.Key] = newRevision;
-				ChangedChunks.Enqueue(chunk.Key);
-				Chunk.Release(ref chunk, CT.LightingBatch);
-			}
-			if (rayValues != null) {
-				Allocator.TileSunAllocator.Release(ref rayValues);
+			try {
+				if (!Chunks.TryGetValue(key, out var chunk)) {
+					throw new Exception();
+				}
+				if (!chunk.MatchRayLights(rayValues)) {
+					var newRevision = chunk.MakeNewRevision(CT.LightingBatch);
+					newRevision.WriteRayLights(rayValues);
+					Chunks[newRevision.Key] = newRevision;
+					ChangedChunks.Enqueue(chunk.Key);
+					Chunk.Release(ref chunk, CT.LightingBatch);
+				}
+			} finally {
+				if (rayValues != null) {
+					Allocator.TileSunAllocator.Release(ref rayValues);
+				}
 			}
 		}
 	}
